Money shooters taken for a bet get the seat's end-of-shot cleanup hooked onto them every time they are used, and nothing in the player seat ever unhooks it. The cleanup paths for a departing player and for stopped shooting only hide the shooters. A reused shooter therefore carries one extra cleanup subscription per past shot, so finishing a shot runs the cleanup several times. After a player has left, each of those extra runs logs an error. Every shot should end with exactly one cleanup, and a hidden shooter should carry no leftover subscription from this seat.

Three methods in the betting region fetch a shooter for a bet: ShootMoneyFromBetButtons, ShootMoneyFromSeat and ShootMoneyFromRandomPos. Each one calls table.GetMoneyShooter with the player's sno, appends the result to _shooterList, subscribes the static DeleteShooter to onShootEndHandler with +=, and points targetReceiver at the pot's receiver. The shooters are never destroyed. DeleteShooter, ClearShooterList and StopShooting all end their lifetime with gameObject.SetActive(false). That strongly suggests GetMoneyShooter hands out pooled objects that come back on a later bet.

Nothing in this class ever uses -= on onShootEndHandler. DeleteShooter hides the shooter and removes it from the owner's list but keeps the subscription. ClearShooterList and StopShooting do the same for every shooter in the list. Unless MoneyShooter resets its own handler on reuse, which I still have to confirm and which I doubt given how these lines are written, the subscriptions pile up. A shooter used for three bets in a row carries DeleteShooter three times. When its third shot ends, DeleteShooter runs three times.

The extra runs are not completely harmless. The first removes the shooter from its list, and the later ones repeat SetActive(false) and a no-op Remove. If the owner's map entry is already gone, every extra run takes the null branch and writes "DeleteShooter List is null" to the error log. The entry can be gone because ClearShooterList removed it when the player was cleared or deleted. So one finished shot can produce a burst of errors. The invocation list on each pooled shooter also keeps growing for the whole session.

I want each shot to have exactly one DeleteShooter subscription, and every path that retires a shooter from this class to drop that subscription. Two rules give me this. Subscribing must be idempotent, so I unsubscribe DeleteShooter before subscribing it. Retiring a shooter must unsubscribe before hiding it. A delegate built from the same static method compares equal, so -= with a new (MoneyShooter.OnShootEnd)DeleteShooter removes an earlier subscription. When nothing is subscribed it does nothing.

The subscription code sits copied in three places, with the same receiver wiring and the same comment about targetReceiver. I would rather not patch the pair of lines three times. I am adding one private PrepareShooter(side, potNo) that gets the shooter, adds it to _shooterList, moves the end handler off and back on, and wires the pot receiver. It returns the shooter so each caller still sets its own launch position and calls ShootMoney with its own amount. I am also adding a private static ReleaseShooter(s) that unsubscribes DeleteShooter and then hides the object. ClearShooterList, StopShooting and DeleteShooter all use it, so the three hiding paths behave the same.

I considered a different fix: leave the += as it is and rely on DeleteShooter alone to unsubscribe when a shot ends. That does not cover shooters retired early. ClearShooterList and StopShooting hide shooters that may never reach their end notification, and a later reuse would then stack a second subscription onto the leftover one. Making both the subscribe side and the retire side safe covers every path. It also keeps working if some other code path attaches DeleteShooter too.

Inside DeleteShooter I unsubscribe while the delegate is being invoked. That is safe in C#. The invocation list is an immutable snapshot, so the current call completes and only later invocations see the change. The only reordering is on the null-list path: the shooter is now hidden before the error is logged instead of after. Nothing outside can observe the difference within one synchronous call. The error text and the early return stay as they are.

In ClearShooterList and StopShooting, each shooter is now detached before SetActive(false). If disabling a MoneyShooter ever raised its end notification, the old order could call DeleteShooter and mutate _shooterList while the foreach was walking it. With the detach first, that re-entry cannot come from this class's subscription. The loops still call _shooterList.Clear() afterwards. ClearShooterList still removes the map entry and kills the sno-tagged tweens, and that part is untouched.

ShootMoneyFromBetButtons keeps its per-digit loop. Only the eight lines that fetched, registered and aimed the shooter become one call to PrepareShooter. The coin transform lookup through mirrorBetting, Utility.LocalZTo0 and the ShootMoney call with the sno string and -1 are exactly as before. ShootMoneyFromSeat and ShootMoneyFromRandomPos still launch from this.transform.position. They no longer need their local table variable, because PrepareShooter fetches BaccaratTable.Instance itself. The comment about targetReceiver moves with the wiring into the helper. The summaries on ClearShooterList and DeleteShooter change to say that shooters are detached as well as hidden.

Here is an example. A pooled shooter serves a bet, its shot ends, and it serves a second bet for the same player. Today its invocation list holds DeleteShooter twice during the second shot, and DeleteShooter runs twice when that shot ends. With the new lines, the first end removes the subscription inside DeleteShooter. The second PrepareShooter adds it back once, so the list holds exactly one entry and the second end runs DeleteShooter once.

A second example is a player who leaves while two chips are in flight. ClearShooterList hides both shooters and removes the player's map entry. Today both shooters keep their subscription. If either is later handed out for another bet and its end fires, the stale entry runs DeleteShooter an extra time. With the new lines, both shooters leave ClearShooterList with an empty invocation list as far as this class is concerned.

Callers elsewhere call Bet, ClearBet, StopShooting and DeleteMovingChips, and none of those signatures change. DeleteShooter stays public and static with the same parameter. A test should take one MoneyShooter instance, run it through two prepared shots, and count DeleteShooter invocations per end: exactly one each time. It should also check that after StopShooting or ClearShooterList, onShootEndHandler no longer contains DeleteShooter. Another check is that DeleteShooter on a shooter whose owner has no list logs the error once, not once per earlier use.

@@ -84,13 +84,14 @@
 				_myPlayerInfo = null;
 		}
 		/// <summary>
-		/// Deactivates shooters, drops the sno entry and kills tweens whose id is the sno string.
+		/// Deactivates and detaches shooters, drops the sno entry and kills tweens whose id is the
+		/// sno string.
 		/// </summary>
 		private void ClearShooterList()
 		{
 				foreach( MoneyShooter shooter in _shooterList )
 				{
-						shooter.gameObject.SetActive(false );
+						ReleaseShooter( shooter );
 				}
 				_shooterList.Clear();
 				_shooterListMap.Remove(_myPlayerInfo.info.sno);
@@ -378,14 +379,7 @@
 						long moneyShooting = (int.Parse(currency) * (long)Math.Pow(10, moneyString.Length-1-i+2) );
 						//0의 값을 제외하고는 shooter에 _shooterList에 추가한다.
 						if( moneyShooting < 100) continue; //100 미만은 배팅하지 않는다
-						MoneyShooter _moneyShooter = table.GetMoneyShooter(_myPlayerInfo.info.sno);
-						_shooterList.Add(_moneyShooter);
-						_moneyShooter.onShootEndHandler += (MoneyShooter.OnShootEnd)DeleteShooter;
-						//발사될 Pot을 지정해 준다.
-						BaccaratPot targetPot = table.GetBaccaratPot( side,potNo );
-						// The pot's receiver gets its chip handler set to accept player chips.
-						_moneyShooter.targetReceiver = targetPot.GetPotReceiver(); //targetReceiver가 이미 할당되어 있으면 받을 수 없다.
-						   _moneyShooter.targetReceiver.onReceveOneChipHandler = targetPot.OnReceiveOneChipFromPlayer;
+						MoneyShooter _moneyShooter = PrepareShooter( side, potNo );
 						
 						//현재 보유하고 있는 BaccaratBetting의 발사 Shooter의 위치와 값을 사용한다.
 						Vector3 wpos = mirrorBetting.GetCoinTransform(moneyShooting).position ;
@@ -398,14 +392,7 @@
 	
 		private void ShootMoneyFromSeat( int side, int potNo, long money  )
 		{
-				BaccaratTable table = BaccaratTable.Instance;
-				MoneyShooter _moneyShooter = table.GetMoneyShooter( _myPlayerInfo.info.sno );
-				_shooterList.Add( _moneyShooter );
-				_moneyShooter.onShootEndHandler += (MoneyShooter.OnShootEnd)DeleteShooter;
-				//발사될 Pot을 지정해 준다.
-				BaccaratPot targetPot = table.GetBaccaratPot( side,potNo );
-				_moneyShooter.targetReceiver = targetPot.GetPotReceiver(); //targetReceiver가 이미 할당되어 있으면 받을 수 없다.
-				_moneyShooter.targetReceiver.onReceveOneChipHandler = targetPot.OnReceiveOneChipFromPlayer;
+				MoneyShooter _moneyShooter = PrepareShooter( side, potNo );
 		
 				//플레이어 자리의 위치에서 발사한다.
 				_moneyShooter.transform.position = this.transform.position;
@@ -415,16 +402,29 @@
 				
 		}
 
-		private void ShootMoneyFromRandomPos( int side, int potNo, long money  )
-		{
-				BaccaratTable table = BaccaratTable.Instance;
-				MoneyShooter _moneyShooter = table.GetMoneyShooter( _myPlayerInfo.info.sno );
-				_shooterList.Add( _moneyShooter );
-				_moneyShooter.onShootEndHandler += (MoneyShooter.OnShootEnd)DeleteShooter;
+		/// <summary>
+		/// Takes a shooter for this player, registers it and aims it at the pot's receiver. The end
+		/// handler is detached before being attached so a reused shooter holds it only once.
+		/// </summary>
+		private MoneyShooter PrepareShooter( int side, int potNo )
+		{
+				BaccaratTable table = BaccaratTable.Instance;
+				MoneyShooter moneyShooter = table.GetMoneyShooter( _myPlayerInfo.info.sno );
+				_shooterList.Add( moneyShooter );
+				//재사용된 shooter에 이전 핸들러가 남아 있을 수 있으니 한 번만 등록되도록 하자
+				moneyShooter.onShootEndHandler -= (MoneyShooter.OnShootEnd)DeleteShooter;
+				moneyShooter.onShootEndHandler += (MoneyShooter.OnShootEnd)DeleteShooter;
 				//발사될 Pot을 지정해 준다.
 				BaccaratPot targetPot = table.GetBaccaratPot( side, potNo );
-				_moneyShooter.targetReceiver = targetPot.GetPotReceiver(); //targetReceiver가 이미 할당되어 있으면 받을 수 없다.
-				_moneyShooter.targetReceiver.onReceveOneChipHandler = targetPot.OnReceiveOneChipFromPlayer;
+				// The pot's receiver gets its chip handler set to accept player chips.
+				moneyShooter.targetReceiver = targetPot.GetPotReceiver(); //targetReceiver가 이미 할당되어 있으면 받을 수 없다.
+				moneyShooter.targetReceiver.onReceveOneChipHandler = targetPot.OnReceiveOneChipFromPlayer;
+				return moneyShooter;
+		}
+
+		private void ShootMoneyFromRandomPos( int side, int potNo, long money  )
+		{
+				MoneyShooter _moneyShooter = PrepareShooter( side, potNo );
 		
 				//현재 보유하고 있는 BaccaratPlayer의 위치에서부터 생성한다.
 				_moneyShooter.transform.position = this.transform.position;
@@ -554,13 +554,13 @@
 		{
 				foreach( MoneyShooter shooter in _shooterList )
 				{
-						shooter.gameObject.SetActive(false );
+						ReleaseShooter( shooter );
 				}
 				_shooterList.Clear();
 		}
 		/// <summary>
-		/// The owner's list is found through _ownerSno; the shooter is always hidden even when no
-		/// list exists.
+		/// The owner's list is found through _ownerSno; the shooter is always hidden and detached
+		/// even when no list exists.
 		/// </summary>
 		public static void DeleteShooter( MoneyShooter s )
 		{
@@ -568,12 +568,20 @@
 				_shooterListMap.TryGetValue(s._ownerSno, out shooterList);
 				if( shooterList == null )
 				{
+						ReleaseShooter( s );
 						DebugLog.Error( "DeleteShooter List is null" );
-						s.gameObject.SetActive(false);
 						return;
 				}
+				ReleaseShooter( s );
+				shooterList.Remove( s );
+		}
+		/// <summary>
+		/// Detaches the end handler before hiding, so a shooter handed out again starts without it.
+		/// </summary>
+		private static void ReleaseShooter( MoneyShooter s )
+		{
+				s.onShootEndHandler -= (MoneyShooter.OnShootEnd)DeleteShooter;
 				s.gameObject.SetActive(false);
-				shooterList.Remove( s );
 		}
 		//Sit down요청을 날린다.
 		public void OnClickSitDown( int seatNo )
